DiffDataReader spells out the same logic twice in two places. Both constructors repeat the whole setup that follows opening the diff file, and GetValue and GetValues each decide for themselves which value set the diff mode selects. A change to one copy can silently miss the other. Each rule should exist once, with the public constructors, returned values and argument exceptions unchanged for callers.

The two public constructors differ only in how they identify the diff file: one passes a table name and a partition to DiffFileWriter.OpenRead, the other passes a file. Everything else is the same in both, namely storing the mode, taking the row serializer, caching the row count and deriving HasMoreRows from it. The value accessors have a similar problem. GetValue and GetValues each test whether mode is DiffMode.FULL and choose between OtherValues and CurrentValues. If someone adjusted that choice in GetValue alone, a row read column by column would disagree with the same row copied through GetValues.

For the constructors I want a private one that takes the opened DiffFileWriter and the mode, with both public ones chaining to it. An Init method called from both would not work as simply, because the fields it has to assign are readonly and can only be set in a constructor. Chaining keeps them readonly. The parameter lists have four, three and two entries, so overload resolution stays clear. Both public signatures are in use, by DataSynchronizer with a slice and by DataDiffRunner with a file path, so neither may change.

The delicate part is the null checks. Today ArgumentNullException.ThrowIfNull runs before OpenRead, but a chained call evaluates its arguments before any constructor body runs, so checks left in the body would come too late. I therefore put them into the arguments as throw expressions. With a null database, both the present code and the new code throw ArgumentNullException with the parameter name "database" before the file is opened. When database and file are both null, database is still reported first, because arguments are evaluated from left to right.

For the values, one private property can hold the mode test, and both accessors can read from it. It has to evaluate the choice on every access instead of storing an array at construction, because the serializer may replace its arrays when it decodes a row. Suppose CurrentValues holds 7 and "old" and OtherValues holds 7 and "new". In FULL mode GetValue(1) gives "new" and GetValues copies 7 and "new"; in Added mode they give "old" and 7 with "old". The results are the same before and after. I type the property as object[], which is very probably the type of both arrays, since they are indexed to return object and passed to Array.Copy; that still has to be checked against RowSerializer. The comment about the two value sets belongs on the property, while the remark about unboxing stays with GetValue.

A test should open the same stored file through both public constructors and compare the row count, HasRows and the values of the first row. It should also check, for FULL and for one other mode, that GetValues matches GetValue for every ordinal. Finally, it should pin the parameter name of the exception for a null database in each constructor and for a null file.

@@ -27,24 +27,27 @@
     private int _index = -1;
 
     public DiffDataReader(string database, QualifiedName tableName, int partition, DiffMode diffMode)
-    {
-        ArgumentNullException.ThrowIfNull(database);
+        : this(DiffFileWriter.OpenRead(database ?? throw new ArgumentNullException(nameof(database)),
+                                       tableName,
+                                       partition,
+                                       diffMode), diffMode)
+    {
+    }
+
+    public DiffDataReader(string database, string file, DiffMode diffMode)
+        : this(DiffFileWriter.OpenRead(database ?? throw new ArgumentNullException(nameof(database)),
+                                       file ?? throw new ArgumentNullException(nameof(file)),
+                                       diffMode), diffMode)
+    {
+    }
+
+    /// <summary>
+    /// Shared setup for a file that is already open; the reader takes over releasing it.
+    /// </summary>
+    private DiffDataReader(DiffFileWriter manager, DiffMode diffMode)
+    {
         this.mode = diffMode;
-        manager = DiffFileWriter.OpenRead(database, tableName, partition, this.mode);
-        tupleDock = manager.GetRowSerializer();
-        RecordCount = manager.GetRowCount();
-        HasMoreRows = RecordCount > 0;
-    }
-
-    public DiffDataReader(string database, string file, DiffMode diffMode)
-    {
-        ArgumentNullException.ThrowIfNull(database);
-        ArgumentNullException.ThrowIfNull(file);
-        this.mode = diffMode;
-
-        manager = DiffFileWriter.OpenRead(database,
-                                      file,
-                                      diffMode);
+        this.manager = manager;
 
         tupleDock = manager.GetRowSerializer();
         RecordCount = manager.GetRowCount();
@@ -75,15 +78,20 @@
     }
 
     /// <summary>
-    /// FULL mode reads OtherValues and any other mode reads CurrentValues. The typed getters below
-    /// unbox from here, so a type mismatch throws InvalidCastException.
-    /// </summary>
-    public object GetValue(int i) => this.mode == DiffMode.FULL ? tupleDock.OtherValues[i] : tupleDock.CurrentValues[i];
+    /// FULL mode reads OtherValues and any other mode reads CurrentValues. Evaluated on each access,
+    /// so it always follows the serializer's current arrays.
+    /// </summary>
+    private object[] ActiveValues => this.mode == DiffMode.FULL ? tupleDock.OtherValues : tupleDock.CurrentValues;
+
+    /// <summary>
+    /// The typed getters below unbox from here, so a type mismatch throws InvalidCastException.
+    /// </summary>
+    public object GetValue(int i) => ActiveValues[i];
 
     public int GetValues(object[] values)
     {
         // Copies FieldCount values, so the values array must hold at least that many slots.
-        Array.Copy(this.mode == DiffMode.FULL ? tupleDock.OtherValues : tupleDock.CurrentValues, values, FieldCount);
+        Array.Copy(ActiveValues, values, FieldCount);
         return FieldCount;
     }
 
